Asking whether a game audio path exists gives yes for any well-formed path, even when the archive holds no such sound, so code cannot probe for optional sounds without attempting a load. Whoever installs the resolver should be able to also supply a cheap presence check that the existence answer respects. Installing a resolver without one must keep today's answers, including after an earlier install that had one.

Today `_Exists` returns `Recognises(path)` and nothing more, and its own comment admits that this is a test of the path shape. A name that is spelled correctly but absent from the archive therefore counts as existing, and the truth only comes out as FileNotFound from `_Load`. Anyone who wants to play a sound only if the game ships it has to attempt the load to find out. The cause is that the class is handed just one thing, a function that returns bytes, so it has no cheap way to ask about presence.

The obvious shortcut is to call `_resolver` inside `_Exists` and compare the result with null. I don't want that: an existence query would then fetch a whole sound and throw it away, and it would change the answer for every present user without their asking. Instead `SetResolver` takes an optional second function, `entryExists`, that answers yes or no for a virtual path. The side that owns the archive probably has an index it can consult for this, though that still has to be checked before anyone supplies the function. The program installs its resolver by passing `ReadAllBytes` alone, and that call still compiles and keeps the shape-only answer because the new parameter defaults to null.

Take "game://sound/sei/MISSING.wav" with no such entry in the archive. The present code answers true. With a check installed, the check receives "sound/sei/MISSING.wav", returns false, and so does `_Exists`. For "game://sound/sei/SEI_SYSTEM.wav", assuming that entry is there, both answer true. A path that `Recognises` rejects gives false either way, and the check is never called for it, which also means `Substring` only runs on a path that has already passed the shape test.

Two details need care. `SetResolver` assigns both fields on every call, so installing a new resolver without a check clears the old one; otherwise a check tied to a previous archive would keep judging paths for the new one. In `_Exists` I copy the field to a local before testing it, since resource queries can come from other threads and the field could be set to null between the test and the call. The two assignments are still not atomic together, which I accept because installation is a setup step rather than something done mid-load. The comment on `_Exists` also has to say when the shape-only answer applies, as it stops being true in every case.

Tests should pin four things: with only a resolver, a well-formed path still exists; with a check that returns false, the same path does not; the check gets the path without its prefix and is not called for an unrecognised path; and a second `SetResolver` call without a check restores the shape-only answer. It is also worth asserting that the byte resolver is not invoked by `_Exists` at all, since avoiding that read is the reason for a separate function.

@@ -19,7 +19,23 @@
     /// </summary>
     private static System.Func<string, byte[]> _resolver;
 
-    public static void SetResolver(System.Func<string, byte[]> resolver) => _resolver = resolver;
+    /// <summary>
+    /// Optional; tells _Exists whether a virtual path has an entry, without reading its bytes.
+    /// While it is null, _Exists goes by the path shape alone.
+    /// </summary>
+    private static System.Func<string, bool> _entryExists;
+
+    /// <summary>
+    /// Installs the byte resolver and, optionally, an entry check; both receive the virtual path
+    /// (without "game://"). Each call replaces both, so leaving out the check drops an earlier one.
+    /// </summary>
+    public static void SetResolver(
+        System.Func<string, byte[]> resolver,
+        System.Func<string, bool> entryExists = null)
+    {
+        _resolver = resolver;
+        _entryExists = entryExists;
+    }
 
     public static byte[] ReadBytes(string virtualPath) => _resolver?.Invoke(virtualPath);
 
@@ -32,10 +48,18 @@
     public override bool _RecognizePath(string path, StringName type) => Recognises(path);
 
     /// <summary>
-    /// Checks only the path shape, not whether the resolver has the bytes; a missing entry shows up
-    /// later as FileNotFound from _Load.
+    /// With an entry check installed, a well-formed path must also have an entry. Without one, only
+    /// the path shape is checked; a missing entry shows up later as FileNotFound from _Load.
     /// </summary>
-    public override bool _Exists(string path) => Recognises(path);
+    public override bool _Exists(string path)
+    {
+        if (!Recognises(path))
+            return false;
+
+        // Local copy: the field may be replaced from another thread between test and call.
+        var entryExists = _entryExists;
+        return entryExists == null || entryExists(path.Substring(PathPrefix.Length));
+    }
 
     public override bool _HandlesType(StringName type)
     {
